On the button assignment page, giving a row a key in the editor does not refresh whether that row shows as enabled. If a row held a device application, which shows as disabled, and the user switches it to a key such as Enter, the row stays disabled. After the data is saved and loaded again, the same row comes back enabled. The list should show the same enabled state right after Apply as it would after a reload, so users are not misled about which buttons are active.

When a row is edited, Btn_apply_Click writes the chosen value into the selected Programmable. There are three modes. In application mode the handler sets Enable to false. In intent mode it sets Enable to true. Key mode is different: it sets KeyCode and clears IconPath but never touches Enable. The comment there says so openly: "Enable is left as it was in this branch, so a row that held an application stays disabled." So the row keeps whatever Enable state its previous code gave it.

SetControlValue builds the rows on load and follows different rules. For a code of two or more tokens, an intent (matched without regard to case) is enabled and anything else is treated as an application path and disabled. A single token is disabled only when it equals the model's "unset" code, which is "-1" on RS30 and "0" on other models. SaveData keeps only name, key code and wakeup, so Enable is worked out again from the key code on every load. That means the state shown right after Apply and the state shown after a reload can differ for the same KeyCode. Nothing in the saved data is wrong here. The mismatch is only in what the list shows in the meantime, and Enable is probably what the row template uses to grey out a row.

Here is one example. A row "Left Function" holds "/sdcard/My App.apk", which is two tokens and not an intent, so it is disabled. The user picks the Editing Keys category and then Enter. Today the row gets "KEYCODE_ENTER" and stays disabled. After a reload, SetControlValue makes it enabled. With the fix, Apply computes the state from "KEYCODE_ENTER" straight away: one token, not the unset code, so the row is enabled.

I don't want to just write Enable = true in the key branch. The branch also handles the "default" value, and its name switch leaves the current code alone for a name it does not list. So a row named, say, "Scan Key" whose code is "0" on a non-RS30 device keeps "0" after Default, and load would show it disabled. If that row held an intent, it keeps the intent, and load would show it enabled. A hard-coded true would be wrong for the first case. The honest answer is to judge the resulting KeyCode by the same rules load uses.

So I am adding one private helper next to Check_KeyStatus. It takes a key code and returns the enabled state using the load rules: intent means true, any other multi-token code means false, and a single token is compared against the model's unset code. The key branch sets Enable from this helper right after clearing IconPath. The single-token branch of SetControlValue calls the same helper instead of its own copy of the RS30 and "0" comparisons. Then the model-specific unset rule lives in one place, and Apply and load cannot drift apart again.

I am leaving the multi-token branch of SetControlValue as it is, because it also looks up the application icon. Its two Enable assignments already match what the helper returns. The application and intent branches of Btn_apply_Click also stay as they are. The trailing Check_KeyStatus block still runs after every branch, so the soft keys are still forced to disabled whatever the helper says. The "none" value still returns before any change, so choosing None leaves the row untouched.

I also checked the application branch. It stores LocalPath and sets Enable to false. A path without a space would be a single token, and load would enable it. That is a separate inconsistency in how application paths are recognised, and this change does not address it.

A test should pin down these cases. First, a disabled application row changed to "KEYCODE_ENTER" becomes enabled straight after Apply. Second, Default on a row whose name is not in the switch and whose code is "0" stays disabled on a non-RS30 model, while the same "0" is enabled on RS30. Third, a soft key such as "Soft Home" changed to any key stays disabled. Fourth, loading the same codes through SetControlValue gives the same Enable values as before.

@@ -220,6 +220,26 @@
                 }
             }
             return ok;
+        }
+        /// <summary>
+        /// Decides whether a row with this key code is shown enabled, by the rules the list uses
+        /// on load: an intent is enabled, any other code of two or more tokens (an application
+        /// path) is disabled, and a single token is disabled only when it equals the model's
+        /// "unset" code, "-1" on RS30 and "0" on other models.
+        /// </summary>
+        private bool IsKeyCodeEnabled(string keyCode)
+        {
+            char[] delim = { ' ' };
+            string[] data = keyCode.Split(delim);
+            if (data.Length >= 2)
+            {
+                return string.Compare(data[0], "intent", true) == 0;
+            }
+            if (model == DeviceModel.Device_RS30)
+            {
+                return String.Compare(keyCode, "-1") != 0;
+            }
+            return String.Compare(keyCode, "0") != 0;
         }
         /// <summary>
         /// Writes the editor's choice into the selected row, from one of three sources: a key from
@@ -292,9 +312,11 @@
                 {
                     select.KeyCode = Convert.ToString(item.Value);
                 }
-                // Only application rows show an icon. Enable is left as it was in this branch, so
-                // a row that held an application stays disabled.
+                // Only application rows show an icon. Enable is worked out from the resulting code
+                // the same way the list does on load, so a row that held an application becomes
+                // enabled once it is given a key.
                 select.IconPath = null;
+                select.Enable = IsKeyCodeEnabled(select.KeyCode);
             }
             else if (this.rdo_application.IsChecked == true)   //(應用程式)按鍵功能被選擇
             {
@@ -438,20 +460,8 @@
                 }
                 else
                 {
-                    if (model == DeviceModel.Device_RS30)
-                    {
-                        if (String.Compare(Info.KeyCode, "-1") == 0)
-                            item.Enable = false;
-                        else
-                            item.Enable = true;
-                    }
-                    else
-                    {
-                        if (String.Compare(Info.KeyCode, "0") == 0)
-                            item.Enable = false;
-                        else
-                            item.Enable = true;
-                    }
+                    // A single token is judged by the same rule Btn_apply_Click uses for keys.
+                    item.Enable = IsKeyCodeEnabled(Info.KeyCode);
                 }
 
                 // The soft keys are always disabled and their wakeup is forced to "0", whatever
